When an edit pushes the text past MaxByteLength and was not typed with a plain key press, FieldTextBox cuts characters off the end of the whole text. Pasting into the middle of a full field, or typing a capital with Shift, therefore deletes text the user never touched and moves the caret to the end. We want only the newly inserted part to be shortened, with the surrounding text kept and the caret placed after whatever was inserted. The shortened text should also never end in half of a surrogate pair. Assigning a whole over-long text should still keep its beginning.

The byte cap has two outcomes for text that is too long. If `_isInputWithKeyboard` is set, the edit is undone entirely by posting `_lastValidText` back. Otherwise a binary search runs over `currentText.Substring(0, iMaxP)` and keeps the longest prefix it finds within the limit. The second outcome is the one that troubles me, because a prefix of the whole text has nothing to do with what the user just did.

The field's own description says the flag is true only between an unmodified key press and its release. So a paste with Ctrl+V or a letter typed with Shift normally goes to the prefix search. Those are ordinary edits, often made in the middle of existing text, and each time the characters sacrificed are the ones at the far end. The user may not notice, since the loss is away from the place they are looking at.

Take a limit of 5 in a single-byte encoding, with "abcde" in the box and the caret at 2. Shift+X gives "abXcde", six bytes. The present search probes three characters, which fit, then five, which hit the limit exactly, and stops there. The result is "abXcd": the "e" is gone. The requested caret is `currentText.Length`, which is 6, beyond the five characters that remain, so it presumably lands at the end.

With the inserted range known, the same input behaves very differently. The insertion starts at 2 and is one character long, and the text around it, "abcde", already uses all five bytes. No inserted character fits, so the kept length is 0, the text goes back to "abcde", and the caret is requested at 2. That is the same visible result an unmodified key press is meant to give in a full box, which I find reassuring.

A replaced selection shows the other half. Start from "abcde" with "bc" selected and paste "12345". The raw text is "a12345de", eight bytes. Today the search ends on "a1234", so "de" disappears. Under the new rule the head "a" and tail "de" take three bytes, two bytes remain for the insertion, and the result is "a12de" with the caret at 3, right after the pasted "12".

To know what was inserted I can take the `Changes` collection of the `TextChangedEventArgs` that `OnTextChanged` already receives. The alternative the class suggests is to compare `currentText` with `_lastValidText` and treat the differing middle as the insertion. I reject that because it is ambiguous with repeated characters: inserting an "a" next to another "a" gives several equally good answers, and the caret depends on choosing the right one. `_lastValidText` also describes the last accepted text, which need not be the text immediately before this event. The event data states the offset and added length directly.

Another simple option is to revert every over-long edit, as the plain typing path does. That would protect the surrounding text, but pasting a long string into an empty field would then insert nothing, whereas today the user gets as much as fits. I want to keep that useful behaviour and change only which characters are dropped.

I only trust the event data when it contains exactly one change whose range lies inside the current text. Anything else, such as an undo that reports several changes, is treated as if the entire text had been inserted. That gives an insertion start of 0 and the whole length, so the beginning is kept as it is now. A full assignment of `Text` probably arrives as one change covering everything, and either way it leads to the same range. Assigned content that is too long therefore still loses its end, which is the sensible choice when nothing older survives.

There is one situation where protecting the surroundings is impossible: the text around the insertion may exceed the limit by itself, for instance if the limit was lowered while longer text was present. Shortening the insertion to nothing would still leave too many bytes. `GetKeptLength` reports that with -1, and the caller then falls back to the whole-text range. Since the limit is positive at that point, the empty surroundings always fit and the second call cannot report -1 again.

The search itself becomes simpler if I keep a plain invariant: `low` inserted characters fit, and more than `high` do not. Each probe rounds up so that the loop always advances. I measure the complete candidate, head plus partial insertion plus tail, instead of adding separate byte counts, because an encoding that carries state between characters may not give the same total for joined pieces. `GetByteCount` also avoids building a byte array merely to read its length. Each probe does still join strings, which is cheap enough for a text field.

The existing search can also stop between the two halves of a surrogate pair. With UTF-8, a limit of 4 and the text "a" followed by a four-byte emoji, the first probe takes two characters. The lone high surrogate is replaced by three bytes, so the count is exactly 4 and the broken text is accepted. The new search reaches the same length of 2, but then sees that the cut divides a pair and steps back to 1, leaving "a". The check only looks inside the inserted part, which is where every cut now happens.

One consequence should be accepted knowingly. If a selection is replaced and not even one pasted character fits in the freed space, the selection is still removed and nothing takes its place. In "abcde" with "c" selected, pasting a two-byte character under a limit of 5 gives "abde". Restoring the selection would be defensible, but the rule is easier to predict if the surrounding text stays as the edit left it and only the insertion is shortened.

The sequence in `OnTextChanged` stays as it is: `CheckInputType`, then the byte check, then `SetCurrentValue` on `FieldText`. A binding still briefly receives the raw text before the deferred assignment arrives, and I am not changing that here. The shortened text is still stored in `_lastValidText` before `AsyncSetText` is called, so the event raised by that assignment returns early on the equality test. `CheckMaxByteLength` is private, so giving it a parameter affects no other class. The comment on `_isInputWithKeyboard` should say that the alternative to reverting is now shortening the inserted part.

Tests should run on an STA thread and let the dispatcher drain before asserting, because the corrected text arrives later. I would pin the two worked examples with both text and caret, and a whole assignment of "abcdefg" at limit 5 giving "abcde". The emoji example under UTF-8 deserves its own case, and so does an insertion after the limit has dropped below the existing length, which should keep the start of the text and stay within the limit. A mixed case with two-byte characters in the tail would confirm that the count is in bytes, not characters.

@@ -8,6 +8,7 @@
  * open IME out of full-width mode, and releasing a left click selects all text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -285,7 +286,8 @@
         private string _lastValidText;
         /// <summary>
         /// True only between an unmodified key press and its release; an over-long edit made in
-        /// that window is reverted as a whole instead of truncated.
+        /// that window is reverted as a whole; any other over-long edit only has its inserted part
+        /// shortened.
         /// </summary>
         private bool _isInputWithKeyboard;
 
@@ -351,7 +353,7 @@
             // last even when a revert has just been queued, so a bound source briefly sees the
             // rejected text until the deferred restore fires and OnTextChanged runs again.
             CheckInputType();
-            CheckMaxByteLength();
+            CheckMaxByteLength(e.Changes);
             SetCurrentValue(FieldTextProperty, Text);
             base.OnTextChanged(e);
         }
@@ -416,9 +418,10 @@
             }
         }
         /// <summary>
-        /// Checks max byte length.
-        /// </summary>
-        private void CheckMaxByteLength()
+        /// Checks max byte length. The changes tell which part of the text was just inserted, so
+        /// that only this part is shortened when the limit is exceeded.
+        /// </summary>
+        private void CheckMaxByteLength(ICollection<TextChange> changes)
         {
             // Unchanged text returns at once; this ends the re-entry after AsyncSetText or after a
             // truncation has set _lastValidText.
@@ -445,41 +448,24 @@
                     AsyncSetText(_lastValidText, _lastCaretIndex);
                     return;
                 }
-                // Otherwise, as after a paste, a binary search finds the longest prefix whose byte
-                // count is at most the limit, with the probe rounding the midpoint up. E.g. limit
-                // 5, text "ab中文c" in an encoding where each Chinese character takes 2 bytes (7
-                // bytes): probe 3 "ab中" is 4 bytes, so iMinP = 3 and iMin = 4; probe 5 is 7 bytes,
-                // so iMax = 4; probe 4 "ab中文" is 6 bytes, so iMax = 3; the loop ends and "ab中" is
-                // kept.
-                var iMax = currentText.Length;
-                int iMaxP;
-                int iMin = 0, iMinP = 0;
-                while (iMin <= iMax)
+                // Otherwise, as after a paste, only the inserted part is shortened. E.g. limit 5,
+                // "12345" pasted over "bc" in "abcde" gives "a12de".
+                int insertStart, insertLength;
+                GetInsertedRange(changes, currentText.Length, out insertStart, out insertLength);
+                var keptLength = GetKeptLength(currentText, insertStart, insertLength, maxByteLength, encoding);
+                if (keptLength < 0)
                 {
-                    iMaxP = (iMin + iMax) / 2 + (iMin + iMax) % 2;
-                    var tempText = currentText.Substring(0, iMaxP);
-                    vBytes = encoding.GetBytes(tempText).Length;
-                    if (vBytes > maxByteLength)
-                    {
-                        iMax = iMaxP - 1;
-                        continue;
-                    }
-                    if (vBytes < maxByteLength)
-                    {
-                        iMin = iMaxP + 1;
-                        iMinP = iMaxP;
-                        continue;
-                    }
-                    // A prefix of exactly the limit is taken at once.
-                    iMinP = iMaxP;
-                    break;
+                    // The surrounding text alone is too long, so the whole text is cut at its end.
+                    insertStart = 0;
+                    insertLength = currentText.Length;
+                    keptLength = GetKeptLength(currentText, insertStart, insertLength, maxByteLength, encoding);
                 }
-                var newText = currentText.Substring(0, iMinP);
-                // The truncated text becomes the restore point before the deferred set, so the
-                // re-entry it causes is skipped by both equality checks; the caret is requested at
-                // the pre-truncation length.
-                _lastValidText = newText;
-                _lastCaretIndex = currentText.Length;
+                var insertEnd = insertStart + keptLength;
+                // The shortened text becomes the restore point before the deferred set, so the
+                // re-entry it causes is skipped by both equality checks; the caret goes right
+                // after the inserted characters that were kept.
+                _lastValidText = currentText.Remove(insertEnd, insertLength - keptLength);
+                _lastCaretIndex = insertEnd;
                 AsyncSetText(_lastValidText, _lastCaretIndex);
                 #endregion
             }
@@ -489,6 +475,50 @@
                 _lastValidText = currentText;
                 _lastCaretIndex = CaretIndex;
             }
+        }
+        /// <summary>
+        /// Gets the range of the text that was just inserted. Unless there is exactly one change
+        /// and it lies inside the text, the whole text counts as inserted.
+        /// </summary>
+        private static void GetInsertedRange(ICollection<TextChange> changes, int textLength, out int start, out int length)
+        {
+            start = 0;
+            length = textLength;
+            if (changes.Count != 1) return;
+
+            var change = changes.First();
+            if (change.Offset + change.AddedLength > textLength) return;
+
+            start = change.Offset;
+            length = change.AddedLength;
+        }
+        /// <summary>
+        /// Returns how many of the inserted characters can stay without exceeding the byte limit,
+        /// or -1 when the text around them exceeds it already.
+        /// </summary>
+        private static int GetKeptLength(string text, int insertStart, int insertLength, int maxByteLength, Encoding encoding)
+        {
+            var head = text.Substring(0, insertStart);
+            var inserted = text.Substring(insertStart, insertLength);
+            var tail = text.Substring(insertStart + insertLength);
+            if (encoding.GetByteCount(head + tail) > maxByteLength) return -1;
+
+            // Binary search: low characters always fit, more than high never do.
+            int low = 0, high = insertLength;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                var candidate = head + inserted.Substring(0, middle) + tail;
+                if (encoding.GetByteCount(candidate) > maxByteLength)
+                    high = middle - 1;
+                else
+                    low = middle;
+            }
+            // Never keep only the first half of a surrogate pair.
+            if (low > 0 && low < insertLength
+                && char.IsHighSurrogate(inserted[low - 1]) && char.IsLowSurrogate(inserted[low]))
+                low--;
+            return low;
         }
         /// <summary>
         /// Defers the assignment with Dispatcher.BeginInvoke so Text is not replaced while the
